The countdown timer always measures real time, so slow motion, fast-forward or a game paused by setting timeScale to 0 never affect it. Effects and delays that should follow game time keep running while the game is frozen and finish out of step with slowed animations. Callers should be able to choose, when they create a timer, whether it follows scaled game time or real time. Real time must stay the default, so every existing timer, and the way it is used today, behaves exactly as before.

The timer keeps three numbers: `m_startTime`, the clock reading at the last start or resume; `m_runTime`, the time gathered before that; and `m_limitTime`. Every clock reading is taken straight from `Time.realtimeSinceStartup`. There are four such readings: in `passTime`, in `Start` when the timer is not started paused, in `Pause` when the running span is folded into `m_runTime`, and in `Resume`. The class summary says it outright: timeScale does not affect it. That is the right behaviour for interface countdowns, but the timer is also used for effect delays and durations, and those should usually follow game time. With the current code, a game frozen through timeScale 0 still lets an effect's delay run out, and its duration ends while the effect's animation is held still.

The clock is the only thing that differs between the two needs. The start, pause and resume bookkeeping, the clamping to the limit and the meaning of a negative or zero limit are the same for both. So I add one choice of clock and route all four readings through it. A protected `currentTime` property returns `Time.time` when the timer uses scaled time and `Time.realtimeSinceStartup` otherwise. `Time.time` already comes from the UnityEngine namespace the file imports, so no new import is needed.

There is another option: a subclass that overrides the virtual `Start`, `Pause` and `Resume`. It would have to copy their bodies only to swap the clock, and it would still leave `passTime`, which is not virtual, on real time. A second flag passed to every `Start` call is also wrong. `Reset` calls `Start` with the stored limit, and a flag that could change between starts would let one timer mix stamps from two clocks. I make the choice once, in a constructor taking `useScaledTime`, and expose it read-only. The parameterless constructor chains to it with false. That keeps `new FiniteTime()` and field initialisers such as `m_delay` meaning real time, and subclasses that rely on the implicit base constructor keep compiling.

Consider an example with timeScale at 0.5. A timer is started with `Start(4, 0, false)` and read two real seconds later. Today `passTime` is 2, `restTime` is 2 and `progress` is 1 - 2/4 = 0.5. A timer built with `new FiniteTime(true)` reads `Time.time`, which has moved 1 second, so `passTime` is 1, `restTime` is 3 and `progress` is 0.25. With timeScale at 0, the scaled timer's `passTime` stays at the value it had when the game froze, and `isEnd` does not change until the game is unfrozen. The real-time timer gives exactly the numbers it gives now, because `currentTime` returns the same `Time.realtimeSinceStartup` it reads today.

The edge cases come from the stamps. `Start` with `isPause` true still stores 0 in `m_startTime`. `Resume` overwrites that with a reading from the same clock before `passTime` is used unpaused, so the two clocks never meet inside one timer. `Pause` folds `currentTime - m_startTime` into `m_runTime` and clamps it as before. A paused scaled timer still reports `restTime` from `m_runTime` alone. `Stop` and `Reset` do not read the clock themselves. `Reset` goes through `Start`, so it follows the chosen clock with no change. `Time.time` only changes once per frame while `Time.realtimeSinceStartup` changes continuously. Within a frame a scaled timer therefore reads the same value twice. That is consistent and harmless for a countdown.

The comments need mending too. The class summary now has to say that real time is the default and scaled time is an option. The `m_startTime` comment should speak of the timer's clock rather than real time. The example in `Pause` about 1.5 s plus 2 s still holds for either clock, so it stays.

I keep `useScaledTime` as a getter only. Setting it while a timer runs would leave `m_startTime` stamped on one clock and read against the other, and `passTime` could jump by the whole difference between game time and real time. If that need ever comes up, the clean way is to build a new timer.

A test should pin down that a default-constructed timer reports `useScaledTime` as false and keeps today's results: `restTime` 2.5 and `progress` 0.375 for a paused limit of 4 with 1.5 already run. It should also check that `new FiniteTime(true)` reports true and gives the same paused values, since those do not touch the clock. In play mode, a scaled timer running while timeScale is 0 should show `passTime` unchanged across frames, while a real-time timer beside it advances.

@@ -3,23 +3,45 @@
 namespace CyneTra
 {
     /// <summary>
-    /// Timer based on Time.realtimeSinceStartup, so timeScale does not affect it. A negative limit
-    /// means it never ends, and zero counts as already ended.
+    /// Timer based on Time.realtimeSinceStartup by default, so timeScale does not affect it. It can
+    /// instead be created to follow Time.time, so timeScale slows, speeds up or freezes it. A
+    /// negative limit means it never ends, and zero counts as already ended.
     /// </summary>
     public class FiniteTime
     {
         protected float m_limitTime;//time limit of the timer
-        protected float m_startTime;//real time when the timer was last started or resumed
+        protected float m_startTime;//clock time when the timer was last started or resumed
         protected float m_runTime;//time accumulated before the last start or resume
         protected bool m_isRunning;//is or not the timer working
         protected bool m_isPause = true;//is or not the timer paused
+        protected bool m_useScaledTime;//follow Time.time (affected by timeScale) instead of real time
+
+        public FiniteTime() : this(false)
+        {
+        }
+
+        public FiniteTime(bool useScaledTime)
+        {
+            m_useScaledTime = useScaledTime;
+        }
+
+        /// <summary>
+        /// Whether the timer follows Time.time, so timeScale slows, speeds up or freezes it.
+        /// </summary>
+        public bool useScaledTime { get { return m_useScaledTime; } }
+
+        // Clock the timer reads. All start, pause and resume stamps must come from this one clock.
+        protected float currentTime
+        {
+            get { return m_useScaledTime ? Time.time : Time.realtimeSinceStartup; }
+        }
 
         public float passTime
         {
             get
             {
                 // Only meaningful while unpaused, because m_startTime is 0 when started paused.
-                float value = Time.realtimeSinceStartup - m_startTime + m_runTime;
+                float value = currentTime - m_startTime + m_runTime;
                 return m_limitTime < 0.0f ? value : Mathf.Min(m_limitTime, value) ;
             }
         }
@@ -95,7 +117,7 @@
             m_runTime = limitTime < 0.0f ? runTime : Mathf.Min(limitTime, runTime);
             m_isPause = isPause;
             m_isRunning = true;
-            m_startTime = m_isPause ? 0.0f : Time.realtimeSinceStartup;
+            m_startTime = m_isPause ? 0.0f : currentTime;
         }
 
         public virtual void Pause()
@@ -105,7 +127,7 @@
                 m_isPause = true;
                 // Adds the time since the last resume to the stored run time. Example: 1.5 s
                 // stored plus 2 s running gives 3.5 s, capped at a limit that ends.
-                float runTime = m_runTime + Time.realtimeSinceStartup - m_startTime;
+                float runTime = m_runTime + currentTime - m_startTime;
                 m_runTime = m_limitTime < 0.0f ? runTime : Mathf.Min(m_limitTime, runTime);
             }
         }
@@ -115,7 +137,7 @@
             if (m_isPause)
             {
                 m_isPause = false;
-                m_startTime = Time.realtimeSinceStartup;
+                m_startTime = currentTime;
             }
         }
 
